Bar3DSeries should always reflect the children it holds now. Today its face groups, bounds and fill mode go stale. When a child reports a change, the contours and bounds collected earlier are kept. When the last child with inputs goes while others remain, the old bounds and Contour mode stay with nothing to draw. SetChildren also picks the mode from the passed items only, ignoring children already held.

All three should follow the current children. A change that leaves the combined bounds alone must not reset origin or sizes. A series losing its last child should still leave its canvas as now.

The series keeps three things derived from its children: the contours list, the bounds computed from it, and the collapsed flag with the mode that follows from it. They should agree with each other and with the children at any moment. Reading the handlers, I find three paths on which they stop agreeing, and all three come from the derived state being refreshed piecemeal.

The first is OnItemDisposed, which is attached to each child's Changed event despite its name. It only calls RebuildSurfaces. If the child now returns different inputs, or the same face groups with different extents, contours and bounds still describe the earlier situation, so the surfaces are rebuilt against stale data. I infer that Changed is raised for such changes; it is the only per-child notification the series subscribes to in these lines.

The second is removal. Both removal handlers clear contours and call AddContours for each remaining child. That works while some remaining child has inputs. If none has, every AddContours call adds nothing, and RecalculateBounds returns at its empty check before touching bounds. The series then holds an empty contour list, the bounds of a face group it no longer owns, and the mode that group gave it.

The third is SetChildren. It resets collapsed to false and sets it again only from the items passed in. Its own comment says children are not cleared, so a child held from an earlier call is ignored when the mode is chosen, even though its face groups are still in contours.

An example for removal: child A has one face group with a box at 0, 0, 0 and sizes 10, 10, 5, and child B has no inputs. SetChildren with both gives Contour. When the layer reports A removed, the present lines leave contours empty, bounds still at 10 by 10 by 5, and mode at Contour. With the new lines contours is empty, bounds is a zero Rect3D, and mode becomes Hatch, which is what SetChildren would give for B alone.

An example for a change: only A is held and its box moves to X 20 with the same sizes. Today bounds keeps X 0 and so does the origin. Afterwards bounds has X 20, and outside loading the origin X becomes 20 as well. And for SetChildren: with A held, a second call passing only B yields Hatch today, although A's face group is still collected; it should yield Contour.

I want one method, RebuildContours, that clears the list, merges the inputs of every child, and then settles bounds and mode once. The alternative of repairing each handler separately would leave the same sequence in three places, and the two removal handlers already duplicate it word for word. Trimming only the sender's old face groups is not an option either: the list is deduplicated, so a group may still belong to another child, and the series does not remember which child contributed what.

The delicate point is the origin and the sizes. RecalculateBounds(true) overwrites origin, scale, lineWidth, height and originZ. On removal that already happens today, so I keep it. On an ordinary change it does not, and those values may have been set by hand elsewhere, so overwriting them because a child changed its colour would be a regression. The change path therefore compares the newly measured box with the stored bounds and lets the origin follow only when they differ. The comparison is exact, which suits this case because unchanged face groups merged in child order go through the same arithmetic.

To make that comparison without computing the union twice, I split RecalculateBounds into a measuring step and an applying step. RecalculateBounds keeps its signature and its early return, since other parts of the class may call it. The isLoading guard moves along with the applying step, so a change raised during loading updates bounds but still does not overwrite the origin.

AddContours also needs a split, because it recalculates bounds on every call. During a rebuild that means an origin taken from a partial list, and it would overwrite bounds before I can compare them. The merging loop moves into MergeContours, and AddContours remains public with the same effect: merge, recalculate with true, mark dirty.

When no contours are left but children remain, I set bounds to a new Rect3D and call ResetLayout. I prefer the zero value to Rect3D.Empty, whose sizes are negative infinity and could upset arithmetic in the layout code. I leave the origin and sizes alone in that case, because there is no box to take them from and zero sizes would probably be worse than the last usable ones. If neither the old nor the new list has entries, the rebuild returns early, so a change in a series made purely of items without inputs causes only the RebuildSurfaces call it causes today.

I only reassess the mode when the list goes from filled to empty or the other way, and I set needsRedraw then, as SetChildren does after choosing a mode. A change that leaves contours present does not touch the mode. When no children remain at all, the rebuild stops after clearing the list, so bounds and mode stay as they are while the series is taken off its canvas, and RebuildSurfaces still follows the RemoveShape call as before.

For callers, DocumentExporter creates a fresh series and passes it a list, so every child comes from that list and the mode is the same as today. The storage code adds items one at a time with AddItem and then calls TrackAllItems; AddItem keeps its behaviour and still does not set the mode. Two things still have to be checked: that GetInputs is safe to call if Changed is raised while a child is being disposed of, and that nobody passes AddContours face groups that belong to no child, because a rebuild drops those. Removal already drops them today; a change now does too.

Tests should pin down the removal example with both notifications, the single item and the batch, checking contours, bounds and mode. A moved child should shift bounds and origin, while a change with identical extents should leave a manually set origin and size untouched. A child gaining its first input should switch the series to Contour, and two children sharing one face group should keep it when either is removed. Finally, a second SetChildren call with an item without inputs should keep Contour while a held child still has some, and removing the last child should still take the series off its canvas.

@@ -2,10 +2,11 @@
  * Keeps a set of child drawing items and a deduplicated list of the face groups (contours) taken
  * from their inputs. The series uses that list to derive its bounds and rebuild its geometry.
  * SetChildren adds the items and subscribes to each item's Changed event and, once per distinct
- * layer, to that layer's removal and sort notifications. When a layer reports removed items, the
- * contour list is rebuilt from the remaining children, the series leaves the canvas once no
- * children remain, and surfaces are rebuilt. RenderFrame runs the build under a lock, chooses
- * hatch or contour work by mode, and logs the elapsed time.
+ * layer, to that layer's removal and sort notifications. When a layer reports removed items or a
+ * child reports a change, the contour list, the bounds and the mode are brought in line with the
+ * children held at that moment, and surfaces are rebuilt. The series leaves the canvas once no
+ * children remain. RenderFrame runs the build under a lock, chooses hatch or contour work by
+ * mode, and logs the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +18,18 @@
     {
         /// <summary>
         /// Children are not cleared here, so AddItem's duplicate check keeps repeated items out.
-        /// The mode becomes Contour if any item has inputs, and Hatch otherwise. For example, items
-        /// with 0 and 3 inputs give Contour.
+        /// The mode becomes Contour if any child has inputs, and Hatch otherwise. Children held from
+        /// an earlier call count as well. For example, children with 0 and 3 inputs give Contour.
         /// </summary>
         public override void SetChildren(List<DrawingItem> items)
         {
             // Every layer subscription is dropped and the surfaces list emptied first, so
             // TrackAllItems can register each child's layer again exactly once.
             UntrackAll();
-            collapsed = false;
             foreach (DrawingItem item in items)
-            {
                 AddItem(item);
-                if (item.GetInputs().Count > 0)
-                    collapsed = true;
-            }
             TrackAllItems();
-            if (collapsed)
-                mode = FillStyle.Contour;
-            else
-                mode = FillStyle.Hatch;
+            UpdateContourMode();
             needsRedraw = true;
         }
 
@@ -95,17 +88,7 @@
                 return;
             e.GetElement().Changed -= OnItemDisposed;
             children.Remove(e.GetElement());
-            // The contour list is rebuilt from the remaining children rather than trimmed. Since
-            // contours are deduplicated, a face group still used by another child must stay in the
-            // list.
-            contours.Clear();
-            foreach (DrawingItem child in children)
-                AddContours(child.GetInputs());
-            // When the last child is removed, the series removes itself from its canvas.
-            // RebuildSurfaces still runs afterwards.
-            if (children.Count == 0)
-                base.GetCanvas().RemoveShape(this);
-            RebuildSurfaces();
+            RefreshAfterRemoval();
         }
 
         private void OnItemChecked(object sender, ArcEventArgs e)
@@ -132,17 +115,87 @@
             }
             if (!changed)
                 return;
+            RefreshAfterRemoval();
+        }
+
+        /// <summary>
+        /// A changed child may have other inputs or other extents than before, so the contours are
+        /// collected again before the surfaces are rebuilt.
+        /// </summary>
+        private void OnItemDisposed(object sender, EventArgs e)
+        {
+            RebuildContours(false);
+            RebuildSurfaces();
+        }
+
+        private void RefreshAfterRemoval()
+        {
+            RebuildContours(true);
+            // When the last child is removed, the series removes itself from its canvas.
+            // RebuildSurfaces still runs afterwards.
+            if (children.Count == 0)
+                base.GetCanvas().RemoveShape(this);
+            else
+                isDirty = true;
+            RebuildSurfaces();
+        }
+
+        /// <summary>
+        /// Brings the contour list, the bounds and the mode in line with the current children.
+        /// The origin and extents follow the bounds if forceOrigin is true or the bounds differ
+        /// from the stored ones.
+        /// </summary>
+        private void RebuildContours(bool forceOrigin)
+        {
+            // The contour list is rebuilt from the children rather than trimmed. Since contours
+            // are deduplicated, a face group still used by another child must stay in the list.
+            bool hadContours = contours != null && contours.Count > 0;
+            if (contours == null)
+                contours = new List<FaceGroup>();
             contours.Clear();
             foreach (DrawingItem child in children)
-                AddContours(child.GetInputs());
+                MergeContours(child.GetInputs());
+            // Without children the series is about to leave its canvas, so its bounds and mode
+            // stay as they are.
             if (children.Count == 0)
-                base.GetCanvas().RemoveShape(this);
-            RebuildSurfaces();
-        }
-
-        private void OnItemDisposed(object sender, EventArgs e)
-        {
-            RebuildSurfaces();
+                return;
+            bool hasContours = contours.Count > 0;
+            if (!hadContours && !hasContours)
+                return;
+            if (hasContours)
+            {
+                Rect3D measured = MeasureContours();
+                ApplyContourBounds(measured, forceOrigin || measured != bounds);
+            }
+            else
+            {
+                // No face group is left to measure. The origin and extents keep their values.
+                bounds = new Rect3D();
+                ResetLayout();
+            }
+            if (hadContours != hasContours)
+            {
+                UpdateContourMode();
+                needsRedraw = true;
+            }
+            isDirty = true;
+        }
+
+        private void UpdateContourMode()
+        {
+            collapsed = false;
+            foreach (DrawingItem child in children)
+            {
+                if (child.GetInputs().Count > 0)
+                {
+                    collapsed = true;
+                    break;
+                }
+            }
+            if (collapsed)
+                mode = FillStyle.Contour;
+            else
+                mode = FillStyle.Hatch;
         }
 
         public override void PositionLayers()
@@ -166,7 +219,7 @@
             scene.GetRenderer().SetAutoUpdate(autoRefresh);
         }
 
-        public void AddContours(List<FaceGroup> items)
+        private void MergeContours(List<FaceGroup> items)
         {
             // The list is created on first use. Contains keeps each face group in it only once.
             if (contours == null)
@@ -176,6 +229,11 @@
                 if (!contours.Contains(item))
                     contours.Add(item);
             }
+        }
+
+        public void AddContours(List<FaceGroup> items)
+        {
+            MergeContours(items);
             // Passing true lets the origin and extents be reset from the new bounds unless loading
             // is in progress.
             RecalculateBounds(true);
@@ -307,11 +365,24 @@
             // earlier state.
             if (contours == null || contours.Count <= 0)
                 return;
-            // The bounds are the union of the first contour's box with each following contour's
-            // box.
-            bounds = contours[0].GetBounds3D();
+            ApplyContourBounds(MeasureContours(), updateOrigin);
+        }
+
+        /// <summary>
+        /// Returns the union of the first contour's box with each following contour's box. The
+        /// contour list must not be empty.
+        /// </summary>
+        private Rect3D MeasureContours()
+        {
+            Rect3D measured = contours[0].GetBounds3D();
             for (int i = 1; i < contours.Count; i++)
-                DrillToolpath2.UnionRect(ref bounds, contours[i].GetBounds3D(), 961, 988);
+                DrillToolpath2.UnionRect(ref measured, contours[i].GetBounds3D(), 961, 988);
+            return measured;
+        }
+
+        private void ApplyContourBounds(Rect3D measured, bool updateOrigin)
+        {
+            bounds = measured;
             if (updateOrigin && !isLoading)
             {
                 // The origin is built from coordinates of the combined bounds. Scale, line width
